The ranked cup screen does not remember which kart the player picked. When the party is refreshed and that kart is no longer in it, the start or fix button stays enabled for a kart the screen no longer shows. The controller also has no way to ask which kart is selected, and no way to reset the selection itself. The view should keep track of the picked kart and expose it. It should drop the selection, with both track buttons disabled, when the party no longer contains that kart. The controller should also be able to clear the selection on demand.

Today a click on a party cell reaches `OnKartCell(string id, bool isDecommissioned)`. That method raises `KartCellSelectAction` with the id and then sets the track panel. `SetStartButtonEnabled(!isDecommissioned)` and `SetFixButtonEnabled(isDecommissioned)` leave exactly one of the two buttons on. The id is passed along and then forgotten. Nothing in the view records which kart the buttons currently refer to.

That matters when `SetupPartyCells` runs again with a different list. Cells past the end of `partyKarts` are deactivated. A kart that used to sit at some index may simply be gone. The panel keeps whatever state the last click left behind. Suppose the player selects "k2" and gets the start button. After the refresh the party is ["k1", "k3"]. The start button is still enabled, but the kart it would race is not on screen. Any consumer of `KartCellSelectAction` has only the last event to go on, and it probably keeps its own copy of the id.

I want the view to be the single owner of this state. It gets a private `selectedKartId` field, exposed read-only through a `SelectedKartId` property so the controller can query it instead of mirroring it. `OnKartCell` stores the id before it invokes `KartCellSelectAction`. A subscriber that reads `SelectedKartId` inside its handler then already sees the new value.

There is also a public `ClearKartSelection()`. It sets the field to null and turns both `SetStartButtonEnabled` and `SetFixButtonEnabled` off. With no kart selected there is nothing to race or fix, so neither button should be live. This is the one state where the "exactly one button" rule from `OnKartCell` deliberately does not hold. That comment stays true because it describes what happens on a click. The controller can call this method after a race or a fix when it wants to force a fresh pick.

At the end of `SetupPartyCells`, after the loop, the view checks whether a selection exists and whether the new list still contains a kart with that id. A small private static `ContainsKart` walks the list and compares `Id` to the stored string. If the kart is missing, it calls `ClearKartSelection`. The ids that reach `OnKartCell` come from the cells, which were given `partyKart.Id` in `Setup`, so `Id` is probably a string. The comparison with `==` relies on that and still has to be checked against `PartyKart`.

I considered going further. When the kart is still present but has died, the buttons could be re-derived from `IsAlive`. But `OnKartCell` takes its state from the cell's `isDecommissioned` flag, not from `IsAlive`. I cannot be sure the two always agree, and guessing would risk a fix button on a kart that only needs a cooldown. I also considered raising `KartCellSelectAction` again on refresh. That would send the controller a selection the player never made. So the refresh only handles the case that is clearly wrong, a selection pointing at a kart that is absent. When the selected kart is still in the list, nothing changes: no buttons are touched and no event fires, exactly as today.

Edge cases: with nothing selected yet, `selectedKartId` is null, the check short-circuits, and the first `SetupPartyCells` call behaves as it does now. The initial button state stays with whoever sets it. An empty `partyKarts` list clears any existing selection. `Setup(partySlots)` is left alone, because adding a reset there would change the button state on every screen open. Existing callers are unaffected. The events, method signatures and the controller's construction through `ViewControllerFactory` stay the same, and the new members are purely additive.

Tests should pin down four things. After `OnKartCell("k2", false)`, `SelectedKartId` is "k2". `SetupPartyCells` with ["k1", "k3"] then makes `SelectedKartId` null and disables both buttons. `SetupPartyCells` with ["k1", "k2"] leaves the selection and the enabled start button intact. `ClearKartSelection` on its own disables both buttons regardless of the prior state.

@@ -26,6 +26,13 @@
         [SerializeField] private List<GameObject> kartCellsBackground;
         [SerializeField] private Text multiplierText;
         [SerializeField] private Text winStreakText;
+
+        private string selectedKartId;
+
+        /// <summary>
+        /// Id of the kart last picked through a cell, or null when nothing is selected.
+        /// </summary>
+        public string SelectedKartId => selectedKartId;
 
         public CupTrackInfoView CupTrackInfoView;
         public KartInformationView KartInfoView;
@@ -84,16 +91,34 @@
                     cell.gameObject.SetActive(false);
                 }
             }
+
+            // A selection that points at a kart no longer in the party would leave the start or
+            // fix button enabled for a kart that is not shown, so it is dropped.
+            if (selectedKartId != null && !ContainsKart(partyKarts, selectedKartId))
+            {
+                ClearKartSelection();
+            }
         }
 
         public void OnKartCell(string id, bool isDecommissioned)
         {
+            selectedKartId = id;
             KartCellSelectAction?.Invoke(id);
 
             // A decommissioned kart can only be fixed and a working one can only be raced, so
             // exactly one of the two buttons is enabled.
             CupTrackInfoView.SetStartButtonEnabled(!isDecommissioned);
             CupTrackInfoView.SetFixButtonEnabled(isDecommissioned);
+        }
+
+        /// <summary>
+        /// Forgets the selected kart and disables both track buttons until another cell is clicked.
+        /// </summary>
+        public void ClearKartSelection()
+        {
+            selectedKartId = null;
+            CupTrackInfoView.SetStartButtonEnabled(false);
+            CupTrackInfoView.SetFixButtonEnabled(false);
         }
 
         public void OnFixButton()
@@ -137,5 +162,18 @@
                 kartCellsBackground[i].gameObject.SetActive(i < n);
             }
         }
+
+        private static bool ContainsKart(List<PartyKart> partyKarts, string id)
+        {
+            for (int i = 0; i < partyKarts.Count; ++i)
+            {
+                if (partyKarts[i].Id == id)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
